Once a measurement or fitting message has been handled, its appointment name and telephone stay on the view model and are applied to every later gateway message. A later message without items, such as a scroll request, then fails silently and is ignored. Each message should only carry its own details.

JavascriptCallback passes every posted message through AdditionalServices. For measurement messages that method stores appointmentName and telephone, and for fitting messages it stores telephone. Nothing ever clears these fields. After deserialising, JavascriptCallback checks whether they are non-empty and, if so, writes them onto jsonResult.Body.Items.FirstOrDefault(). The check looks at instance state, not at the message being handled. So once one measurement message has gone through, every later message on the same instance is treated as if it carried a telephone.

Take a measurement message whose summary has Telephone "123", followed by a SCROLL_TO message with body { "y": 40 } and no items. Today telephone is still "123" when the second message arrives. The code then calls FirstOrDefault on a null Items list, which throws an ArgumentNullException. The catch block swallows it without a word, so IsScrollToCall stays false, Y stays 0 and the host never scrolls. The same stale values would also be written onto an ordinary add-to-bag item that has nothing to do with an appointment. A fitting message that follows a measurement message also picks up the old appointment name, because fitting only overwrites telephone.

I want both fields to start empty for every message, and I clear them at the top of JavascriptCallback before AdditionalServices runs. I could reset them inside AdditionalServices, but it is only reached inside the try block, and its first step is to parse the message. If a later non-JSON message failed to parse, the old values would survive. Clearing them up front keeps the copy-back logic unchanged: it still only fires when AdditionalServices has just filled a value from this message's own summary. That in turn guarantees a first item exists. I also need to correct the field comment, which currently says the values carry over into every later callback.

With the change, the same pair of messages gives telephone "" on the scroll message. The copy-back is skipped, IsScrollToCall becomes true and Y is 40. A measurement message on its own behaves as before, with Telephone "123" copied onto its first item. A test should post a measurement message and then a SCROLL_TO message, and assert the scroll flags on the second result. A second test should post a measurement message and then a fitting message, and assert that the fitting item's AppointmentName is not the earlier name.

@@ -50,8 +50,8 @@
         private const string SummaryService = "summary";
 
         /// <summary>
-        /// These two are set from measurement or fitting messages and are never reset here. They
-        /// therefore carry over into every later callback on this instance until overwritten.
+        /// These two are set from measurement or fitting messages. JavascriptCallback clears them
+        /// before handling each message, so they only ever describe the message being handled.
         /// </summary>
         private string appointmentName = string.Empty;
         private string telephone = string.Empty;
@@ -95,6 +95,11 @@
             var json = message;
 
             var javascriptCallbackResultObject = new JavascriptCallbackResultObject();
+
+            // Details from an earlier measurement or fitting message must not be copied onto this
+            // one, so both start empty and only AdditionalServices can fill them again.
+            appointmentName = string.Empty;
+            telephone = string.Empty;
 
             try
             {
